When a player refreshes the dungeon panel, free or paid, nothing tells them what the refresh gave them. The slots are simply filled again, and if the same dungeon is drawn the panel looks as if the button did nothing, even though a free chance or gold was used. After a refresh the player should get a short message naming the dungeons that are now open, or saying that the open ones have not changed. Opening the panel normally must show no such message, and a refresh that never got an answer must not be announced when the panel is opened later.

A refresh leaves this panel in two places. Fresh sends D_65_QiYu_DaShe_Resfresh straight away while FreeFreshTime is above zero, and FreshFuction closes the confirm dialog and sends the same request. Both stop once SendNotification has been called. Nothing in either place records that an answer is expected, so whatever arrives later is treated like any other data.

The answer most likely comes back through Init, which QiYuControl calls on the DasheUI object with a Dictionary. Init ends by giving each slot's button its FubenInfo, and it has no notion of why it was called. That is the cause of the gap: the panel can draw the new state, but it cannot tell a first opening from the result of a refresh. It needs a small piece of memory between sending and receiving.

I keep that memory as one string, openIdsBeforeFresh, holding the ids of the dungeons open at the moment of sending, with null meaning that no refresh is awaited. A plain bool would tell me that a refresh happened but not whether it changed anything. Holding on to the old FubenInfo objects would give the comparison too, but it would break if the model updates those objects in place, which I would have to check. A string of ids is immune to that. I compare ids and not names, because two dungeons of different quality could probably share a name, and calling that unchanged would be wrong.

Since both paths must record the same thing, I move the request into SendFresh and call it from each. The snapshot is taken before SendNotification, so even if the answer were handled synchronously, Init would find it. The request keeps its type key, its value and the QIU_DASHE name, so the server sees exactly what it sees today. The result is announced at the very end of Init, after the slots are filled, so the message never runs ahead of what is on screen.

Take a free refresh where dungeon 3 is open before and dungeon 7 after. Under the present lines the request goes out, Init refills the slots, and no text appears. With the new lines the snapshot is "3", the new text is "7", and the player reads "刷新完成，当前开放的副本：" followed by the configured name of dungeon 7. If dungeon 3 is drawn again, both strings are "3" and the message is "刷新完成，开放的副本没有变化", which is the case where the panel is most confusing today.

Several dungeons may be open at once, so OpenFubenText joins them with "、", both for ids and for names. It stops at MaxCount and skips entries without a config, so it should only name what the panel can present. If the list is null or nothing is open the text is empty, and when that differs from the snapshot the player is told that no dungeon is open, not shown a sentence with nothing after the colon. Order counts in the comparison, so the same dungeons in a different order are listed by name.

The awkward case is a request that is refused or lost. The snapshot would then survive, and the next ordinary opening would announce a refresh that never took place. Clearing it in OnDisable covers this, provided closing the panel deactivates its object, which is probably so but should be checked. Two quick taps on the free button still send two requests as they do now. The first answer uses up the snapshot and the second only redraws the slots, which I accept.

Tests should pin that Init without a preceding refresh shows no message, since the existing panel test waits on the count label after such a call. Beyond that, they should cover a changed dungeon, an unchanged one, a second Init after the announced one staying silent, and disabling the panel between request and answer. The paid path through FreshFuction deserves one case of its own, to show that it records the snapshot just as the free path does.

@@ -42,6 +42,10 @@
 		}
 	}
 	private QyDasheInfo _dasheInfo;
+	/// <summary>
+	/// Ids of the dungeons that were open when a refresh was sent; null while none is awaited.
+	/// </summary>
+	private string openIdsBeforeFresh = null;
 	public void Init(Dictionary data){
 		
 		Debug.LogError("111");
@@ -126,6 +130,7 @@
 				message.data=newdata;
 			}
 		}
+		ShowFreshResult();
 	}
 
 	/// <summary>
@@ -137,9 +142,7 @@
 
 		if(CanShuaXin){
 			if(_dasheInfo.FreeFreshTime>0){
-				Dictionary data = new Dictionary ();
-				data ["type"] = QyDasheType.D_65_QiYu_DaShe_Resfresh;
-				Facade.GetInstance(GameFacade.NET_FACADE).SendNotification("QIU_DASHE", data);
+				SendFresh();
 			
 			}else{
 				
@@ -166,9 +169,46 @@
 		
 		// Closes the confirm dialog, then sends the same refresh request as the free path.
 		TanChuKuangControl.Instance.Close();
+		SendFresh();
+	}
+	private void SendFresh(){
+		// Recorded before sending, so that the Init which follows can compare against it.
+		openIdsBeforeFresh = OpenFubenText(false);
 		Dictionary data = new Dictionary ();
 		data ["type"] = QyDasheType.D_65_QiYu_DaShe_Resfresh;
 		Facade.GetInstance(GameFacade.NET_FACADE).SendNotification("QIU_DASHE", data);
+	}
+	// A refresh that got no answer must not be announced when the panel is opened again.
+	void OnDisable(){
+		openIdsBeforeFresh = null;
+	}
+	private void ShowFreshResult(){
+		if(openIdsBeforeFresh==null)return;
+		bool changed = openIdsBeforeFresh!=OpenFubenText(false);
+		openIdsBeforeFresh = null;
+		string names = OpenFubenText(true);
+		if(!changed){
+			SystemInfoControl.Instance.ShowInfo("刷新完成，开放的副本没有变化");
+		}else if(names==""){
+			SystemInfoControl.Instance.ShowInfo("刷新完成，当前没有开放的副本");
+		}else{
+			SystemInfoControl.Instance.ShowInfo("刷新完成，当前开放的副本："+names);
+		}
+	}
+	/// <summary>
+	/// Joins the names or the ids of the open dungeons in slot order, e.g. "3、7" for ids.
+	/// </summary>
+	private string OpenFubenText(bool useName){
+		string text = "";
+		if(_dasheInfo.FubenInfos==null)return text;
+		for (int i = 0; i < _dasheInfo.FubenInfos.Count&&i<MaxCount; i++) {
+			FubenInfo fInfo = _dasheInfo.FubenInfos[i];
+			DasheQiantaiConfig fubenconfig = DasheQiantaiConfigData.getSelf().getfubenData(fInfo.Id);
+			if(!fInfo.IsOpen || fubenconfig==null)continue;
+			if(text!="")text += "、";
+			text += useName ? fubenconfig.name : fInfo.Id.ToString();
+		}
+		return text;
 	}
 	private void slotsOnclick(Dictionary data){
 		FubenInfo fInfo= (FubenInfo)data["data"];
